A changed API key takes effect in the running program at once, but it is written to the database only later, and the settings screen has no way to tell the user whether that write has happened. Someone who pastes a key and closes the program quickly, or whose write fails, has no sign that the key was not stored. Please give the view model a read-only text the screen can bind to: empty until something happens, a notice while the current key is not yet stored, and the time of the write once it is. Saving itself must work as it does now.

The setter of FsspApiKey does three things of different weight. It stores the value in the field and raises the change notification, it assigns CommonSettings.FsspApiKey immediately, and it hands the database write to Deferred.Execute with 1000 as the last argument, probably a delay in milliseconds. The first two are finished when the setter returns. The third is not, and nothing on the view model says so.

That gap matters because the rest of the program probably works from CommonSettings, so a new key seems accepted straight away. If the program closes before the deferred write runs, or SubmitChanges throws, the user finds out only at some later start, when the old key is back. The information that would warn them exists only inside the lambda, at the point just after SubmitChanges returns, and today it is dropped there.

The simplest idea is a flag raised in the setter and lowered in the lambda, but it goes wrong when a further change arrives while a write is under way: the finishing write would lower the flag although the newer key is not stored. Comparing keys avoids that. I keep the last key known to be stored in _SavedFsspApiKey and treat the state as unsaved whenever _FsspApiKey differs from it. This needs no counting of pending writes and does not depend on whether Deferred.Execute merges repeated calls or runs each one, which I would otherwise have to check.

For the comparison to be honest, the lambda has to record exactly what it wrote. At present it reads _FsspApiKey directly in the assignment to setting.FsspApiKey. If I read the field again after SubmitChanges, a change made in between would be recorded as stored when it is not. So I read it once into a local at the same spot, write that, and after SubmitChanges returns I record the same local. The deferred read stays, so the write still takes what the field holds when it runs, as the comment above Deferred.Execute says.

Take a loaded key "A" and a user who types "B". Under the present lines the field and CommonSettings become "B", and after the write the row holds "B", with no visible difference between the moments before and after. Under the new lines FsspApiKeySaveStatus is null on opening, becomes "Изменения ещё не сохранены" as soon as the setter has run, and turns into something like "Сохранено в 14:05:09" after SubmitChanges. If SubmitChanges throws, the lines behind it are never reached, the exception goes where it goes today, and the notice stays. I word the notice as "not saved yet" rather than "saving" precisely because it then remains true after a failure.

Now suppose the write of "B" is in progress when the user goes back to "A". The getter of FsspApiKeySaveStatus compares "A" with the recorded "A" and the notice disappears for a moment. When the write of "B" completes, the recorded key becomes "B", the notification fires and the notice returns. The write scheduled by the second change then stores "A" and the time appears. The text may be briefly optimistic, but it corrects itself as soon as the facts change.

The constructor needs care as well. It leaves the field null when the stored key is empty or whitespace, so I copy the field, not CommonSettings.FsspApiKey, into _SavedFsspApiKey; otherwise a stored blank would show up as an unsaved change on a screen nobody has touched. This treats the loaded value as stored, which probably holds, though a screen reopened after a failed write would start without the notice. The settings panel creates the object with new ApiSettingsViewModel(), and that call keeps working because the constructor still takes no arguments.

I expose a string and not a separate boolean. FsspApiKey is already a string notified through a lambda passed to OnPropertyChanged, so a second string goes through the same path, whereas I would have to check how that helper treats a value type. The notification after the write may come from another thread, depending on how Deferred works; bindings to a single property normally cope with that, but it is worth checking when the text is put on the screen.

A test should pin down that the text is null after construction with both a normal and a whitespace key, that setting a different key raises a notification for the text and gives the notice, and that the time appears only after a successful write. The case most worth covering is a change made during a write: the text must still show the notice once that write finishes. Binding the text in the panel is a separate step, and until then nothing on the screen looks different.

@@ -2,11 +2,13 @@
  * Holds the FSSP API key for editing. The constructor loads it from CommonSettings, and each set
  * raises change notification, updates CommonSettings at once and passes a database write to
  * Deferred.Execute. That write uses the first T_SETTING row as the single settings row, inserting
- * one if the table is empty. Title is fixed, and assigning it does nothing.
+ * one if the table is empty. FsspApiKeySaveStatus is a text for the user that tells whether the
+ * current key has reached the database yet. Title is fixed, and assigning it does nothing.
  */
 using TelraDor;
 using WELVOLOR.Core;
 using BelleLor;
+using System;
 using System.Linq;
 
 namespace BelviRo.API.ViewModels
@@ -20,6 +22,9 @@
             // A stored key that is empty or whitespace is ignored, so the field stays null.
             if (!string.IsNullOrWhiteSpace(CommonSettings.FsspApiKey))
                 _FsspApiKey = CommonSettings.FsspApiKey;
+
+            // Whatever the field starts with counts as saved, including null for an ignored blank key.
+            _SavedFsspApiKey = _FsspApiKey;
         }
 
         #endregion
@@ -35,6 +40,7 @@
                 _FsspApiKey = value;
                 OnPropertyChanged(x => x.FsspApiKey);
                 CommonSettings.FsspApiKey = value;
+                OnPropertyChanged(x => x.FsspApiKeySaveStatus);
                 // The lambda reads the field _FsspApiKey when it runs rather than the value passed
                 // to this set, so it saves whatever the field holds at that moment.
                 Deferred.Execute(() =>
@@ -47,10 +53,42 @@
                             setting = new T_SETTING();
                             dataContext.T_SETTINGs.InsertOnSubmit(setting);
                         }
-                        setting.FsspApiKey = _FsspApiKey;
+                        // The field is read once, so that the key recorded as saved is the key written,
+                        // even if the user changes the field during the write.
+                        string key = _FsspApiKey;
+                        setting.FsspApiKey = key;
                         dataContext.SubmitChanges();
+
+                        _FsspApiKeySavedAt = DateTime.Now;
+                        _SavedFsspApiKey = key;
+                        OnPropertyChanged(x => x.FsspApiKeySaveStatus);
                     }
                 }, 1000);
+            }
+        }
+
+        #endregion
+
+        #region Save status
+
+        // The key as last loaded or written. It differs from _FsspApiKey while a change is not stored.
+        private string _SavedFsspApiKey = null;
+
+        // Time of the last successful write made by this view model, null if there was none.
+        private DateTime? _FsspApiKeySavedAt = null;
+
+        // Null until the key is changed or written for the first time.
+        public string FsspApiKeySaveStatus
+        {
+            get
+            {
+                if (_FsspApiKey != _SavedFsspApiKey)
+                    return "Изменения ещё не сохранены";
+
+                if (_FsspApiKeySavedAt.HasValue)
+                    return string.Format("Сохранено в {0:HH:mm:ss}", _FsspApiKeySavedAt.Value);
+
+                return null;
             }
         }
 
